When a workflow document is shown, a field can appear as a caption with nothing beneath it. This happens when a text or combo field has a stored null, or when a date field holds something that cannot be read as a date. If it hits the first field shown, the next caption also loses its top margin and sits tight against the one above. Every such field should keep a locked control under its caption: empty for a null, the stored text for an unreadable date. Only the first caption should go without the top margin. Readable values must look as they do today.

The loop puts a field's caption into FieldsStack first and only then works out the control that belongs under it. Anything that throws while the control is being prepared therefore comes too late: the caption is already on screen, and the outer catch can only log and move on to the next field. The existing comments admit as much, both in the date case and in the input and comboValue case. For someone reading a document, a bare caption is misleading, because it looks like a layout fault and doesn't say whether the field is empty or holds something odd.

There are two ways into that state. In the input and comboValue case, ToString is called directly on the stored value, so a null throws a NullReferenceException before any ISEntry is created. In the date case, Convert.ToDateTime throws for text that is not a date, and also for an empty string. A null date is already fine, since Convert.ToDateTime turns it into DateTime.MinValue, which falls on the empty-box side of the 1900 comparison.

The margin problem has the same root. The caption's margin depends on count being 0, but count is only advanced after the switch, so a field that throws never reaches it. Take a first field of type input with a stored null, followed by a normal one. Today the first caption is added with Thickness(5, 0, 0, 0), the call throws, count stays at 0, and the second caption also gets Thickness(5, 0, 0, 0) directly beneath the first. With the new lines, count becomes 1 as soon as the first caption is added, an empty locked ISEntry follows, and the second caption gets Thickness(5, 15, 0, 0).

I considered building the control first and adding caption and control together at the end. That would remove stray captions, but a field with a bad value would then disappear from the document altogether, which hides more than the present behaviour does. It would also reshape every case of the switch. Giving each failing case a sensible control keeps the field visible, and moving the increment next to the caption ties the margin to the thing it actually depends on.

For dates I convert once into a nullable DateTime inside its own try. Comparing a null DateTime? with 1 January 1900 yields false, so an unreadable value drops into the existing ISEntry branch without any extra condition. There the text is the stored value's own string if the conversion failed, and empty otherwise. So a stored "next spring", which today leaves only a caption, shows "next spring" in a locked box, while an empty string gives an empty box. A date of exactly 1 January 1900 still shows as empty, and a later date still gets the picker with the same value.

The inner catch still writes the exception message at error level. An unparseable date is worth knowing about even when the screen copes with it, and the outer catch no longer sees that exception. A stored null in a text field is different: it is an ordinary empty value, so I let it become an empty string and it stops producing an error entry. The attempt to read it as a SelectObject still runs; for a null it probably throws or returns null, and either way the fallback text is the empty string.

The method's signature and the order in which things are added don't change, so DocumentViewModel's call to SetDocumentForm keeps working as it is. A field whose type matches neither case still advances the count, as it does now, because its caption is added all the same.

A test should cover a null input as the first field followed by another field, checking for one locked empty entry and a top margin of 15 on the second caption. It should also pin an unreadable date showing its raw text, an empty string as a date, a null date, 1 January 1900 itself, and the day after it, which must still give a picker.

@@ -72,6 +72,11 @@
                                         Text = field.Caption,
                                         Margin = count == 0 ? new Thickness(5, 0, 0, 0) : new Thickness(5, 15, 0, 0)
                                     });
+                                    // Advanced as soon as the caption is in the stack, so trouble with
+                                    // the control below can't cost the next caption its top margin.
+                                    // Placed inside the ContainsKey branch, so skipped fields don't
+                                    // advance it.
+                                    count++;
 
                                     switch (field.TypeUI)
                                     {
@@ -80,28 +85,40 @@
                                             // as an empty locked text box rather than a picker, so
                                             // placeholder dates never display as real values. A
                                             // document read back from the offline cache holds the
-                                            // date as text, which is converted too; a value that is
-                                            // neither throws, and the outer catch then logs and skips
-                                            // only this field, leaving its caption already added.
-                                            if (Convert.ToDateTime(Page.DocumentModel.ViewModel[field.Id]) > new DateTime(1900, 01, 01))
+                                            // date as text, which is converted too.
+                                            DateTime? dateValue = null;
+                                            try
+                                            {
+                                                dateValue = Convert.ToDateTime(Page.DocumentModel.ViewModel[field.Id]);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                // dateValue stays null and the stored text is shown
+                                                // instead of a date.
+                                                Logger.Write(LogLevel.ERROR, ex.Message);
+                                            }
+
+                                            // A null dateValue compares as false, so an unreadable
+                                            // value also ends up in the text box.
+                                            if (dateValue > new DateTime(1900, 01, 01))
                                                 this.FieldsStack.Children.Add(new ISDatePicker
                                                 {
-                                                    Date = Convert.ToDateTime(Page.DocumentModel.ViewModel[field.Id]),
+                                                    Date = dateValue.Value,
                                                     IsDisabled = true
                                                 });
                                             else
                                                 this.FieldsStack.Children.Add(new ISEntry
                                                 {
-                                                    Text = "",
+                                                    Text = dateValue == null ? Page.DocumentModel.ViewModel[field.Id].ToString() : "",
                                                     IsDisabled = true
                                                 });
                                             break;
                                             
                                         case "input":
                                         case "comboValue":
-                                            // If the stored value is null, this throws, and the
-                                            // outer catch skips the field after its caption.
-                                            var value = Page.DocumentModel.ViewModel[field.Id].ToString();
+                                            // A stored null is shown as an empty locked text box, so
+                                            // the caption doesn't stand without a control under it.
+                                            var value = Page.DocumentModel.ViewModel[field.Id]?.ToString() ?? "";
                                             SelectObject parseValue = null;
                                             try
                                             {
@@ -119,9 +136,6 @@
                                                 });
                                             break;
                                     }
-                                    // Placed inside the ContainsKey branch, so skipped fields
-                                    // don't advance it.
-                                    count++;
                                 }
                             }
                             catch (Exception ex)
